A zone war hex scores the number of counted defenders times the lowest defensive score among them, so one weak defender drags down everyone on the hex. Today the settings only give back the final floored number for victory and counter scoring. Nothing says which defender sets the limit, how many were counted, or whether one more defender would raise or lower the score.

Make that information available for both kinds of score, with an unowned hex still scoring nothing, even with a defender added. The existing victory and counter amounts must come out exactly as they do now.

The scoring rule here is unusual enough that the final number alone misleads. `victoryPoints` takes the count of scores, multiplies it by the lowest one, then by `PointFactor` and `FactorMultiplier`. Every defender adds to the count, but only the weakest sets the value that the count multiplies. A strong defender standing beside a weak one is worth no more than the weak one, and that cannot be read from the result.

Both public amounts throw the interesting parts away. `CounterAmount` and `VictoryAmount` each build a local `List<int>` of defensive scores, hand it over, and return a floored int. The ids are known inside the loop but never kept beside their scores, and the lowest value lives only in a local variable of `victoryPoints`. By the time a caller has the number, the count, the minimum and its holder are gone.

A caller who wants them today has to repeat the loop: get the hex state, find the owner, walk the right ids and ask for each defensive score. It would also have to repeat the formula to answer a what-if question, and then there would be two copies of the rule to keep in step. The zone war screen already adds up `VictoryAmount` over the map, so a second version of the arithmetic elsewhere could easily disagree with that total.

So I want the scoring itself to return its parts. A small nested class, `HexScore`, sits beside `Hex` and holds the owning alliance, the multiplier, the count, the weakest defensive score and the id that has it. `getVictoryScore` and `getCounterScore` fill one for a hex, and the two existing amount methods become one-line reads of its `Amount`. There is still only one path to the number, so the explanation and the score cannot drift apart.

I considered leaving the two amount methods alone and adding separate lookups for the weakest id and the count. That would be a smaller change on paper, but each lookup would walk the same ids again, and the victory and counter cases would each need their own pair. I also considered out parameters on the existing methods, which would clutter calls that only want the int. One returned object keeps the signatures of `VictoryAmount` and `CounterAmount` as they are.

The what-if question belongs on the same object. `AmountWith` takes one more defensive score, raises the count by one, takes the smaller of that score and the current weakest, and sends both through the same formula and floor as `Amount`. It does not touch the stored values, so a caller can try several candidates against one `HexScore`. It also takes a score rather than an id, which leaves the choice of candidate to the caller.

The example in the comment on `victoryPoints` shows why this is worth having. Scores of 40, 25 and 60 with factors 0.5 and 2 give 3 times 25 times 0.5 times 2, which is 75. The present `VictoryAmount` returns 75 and nothing more. Under the new code `Amount` is still 75, `Count` is 3, `WeakestDefense` is 25, and `WeakestId` is whichever id brought the 25.

Now take the same hex and ask about a fourth defender. With a defensive score of 30, `AmountWith` computes 4 times 25 with the same factors and gives 100, so the newcomer helps even though the limit does not move. With a score of 10 it computes 4 times 10 and gives 40, so the hex would lose 35 points by being reinforced. Neither outcome can be worked out from the bare 75.

The counter score differs in two ways only: the ids come from `getAttackers` for the owning alliance, and the result is multiplied by `CounterAttackMultiplier` before flooring. I pass that multiplier into the `HexScore` and use 1 for victory. Multiplying a float by 1 leaves it unchanged, so victory keeps its value. The order of the multiplications stays too, with the multiplier last and a single floor at the end. With the three scores above and a multiplier of 0.75, both the present and the new code reach 56.25 and return 56.

An unowned hex needs some care. Today `amount` starts at zero and stays there when `getOwningAlliance` returns null. In the new code the loop is skipped, the count is 0, and the formula gives 0 whatever the lowest value is. `AmountWith` returns 0 explicitly in that case, because who would own the hex after a placement is not decided in the scoring, and a guess there would look like a promise. `Alliance` is null, so a caller can tell this apart from an owned hex that scores zero.

An owned hex with no ids to count is a different case, and the counter side probably meets it whenever nobody is attacking. The present loop leaves the lowest value at `Int32.MaxValue` and relies on the zero count. I keep that starting value, which lets `AmountWith` work without a special branch, since any real score is at or below it. The price is that `WeakestDefense` and `WeakestId` mean nothing until `Count` is above 0, and the class comment has to say so.

Ties also need a rule once an id is reported. The present strict comparison only tracks a value, so equal scores make no difference. I keep the strict comparison, which means the first id met with the lowest score is the one reported. The check also accepts the first id unconditionally, so `WeakestId` is always set once something has been counted. None of this affects the amount.

`victoryPoints` then no longer needs a list. It takes the count and the lowest score, because `HexScore` gathers both as ids arrive, and `AmountWith` can reuse it without building a temporary collection. It is private, so its new parameters reach no caller outside the class. Its comment speaks of an empty list and has to speak of a zero count instead. I leave the loop over `Members` as a plain loop with an int variable, since handing that collection to a helper would make me assume its exact type.

The existing tests already expect `VictoryAmount(3, 3)` to be 3 times 1350 times 3 over 2, and `CounterAmount(3, 3)` to be the floor of 2 times 1350 times 1.5 times 0.75. Those should hold untouched, and they are the best guard on the totals. New cases should pin the weakest id and count on a mixed hex, the first id winning a tie, `AmountWith` both raising and lowering a score, and zero from both `Amount` and `AmountWith` on a hex without an owner.

@@ -2,8 +2,9 @@
  * Loads zone war timing, scoring factors and the hex grid from the "zoneWar" config section into
  * static fields, and scores hexes from live zone war state. Init allocates a MapSize by MapSize
  * grid, then writes each configured victory point value to its hex and to the mirrored hex.
- * VictoryAmount and CounterAmount collect defensive scores for the relevant ids on a hex, pass
- * them to victoryPoints and floor the result.
+ * getVictoryScore and getCounterScore collect defensive scores for the relevant ids on a hex into
+ * a HexScore, which knows the count, the weakest score and whose it is. VictoryAmount and
+ * CounterAmount return only the floored amount of that score.
  */
 using utils;
 using System;
@@ -19,6 +20,64 @@
 		public class Hex
 		{
 			public int VictoryPoints;
+		}
+
+		/// <summary>
+		/// The parts behind the amount of one hex. Alliance is null when the hex has no owner.
+		/// WeakestId and WeakestDefense are only meaningful when Count is above 0.
+		/// </summary>
+		public class HexScore
+		{
+			public readonly string Alliance;
+			public readonly float Multiplier;
+			public int Count { get; private set; }
+			public int WeakestId { get; private set; }
+			public int WeakestDefense { get; private set; }
+
+			internal HexScore(string alliance, float multiplier)
+			{
+				Alliance = alliance;
+				Multiplier = multiplier;
+				WeakestDefense = Int32.MaxValue;
+			}
+
+			public int Amount
+			{
+				get { return amountFor(Count, WeakestDefense); }
+			}
+
+			/// <summary>
+			/// The amount if one more id with this defensive score counted on the hex. It can be
+			/// lower than Amount, because the weakest score applies to everyone. Zero when the hex
+			/// has no owner.
+			/// </summary>
+			public int AmountWith(int defenseScore)
+			{
+				if (Alliance == null)
+				{
+					return 0;
+				}
+				int lowest = defenseScore < WeakestDefense ? defenseScore : WeakestDefense;
+				return amountFor(Count + 1, lowest);
+			}
+
+			internal void addDefense(int id, int defenseScore)
+			{
+				// On a tie the first id stays the weakest.
+				if (Count == 0 || defenseScore < WeakestDefense)
+				{
+					WeakestId = id;
+					WeakestDefense = defenseScore;
+				}
+				Count++;
+			}
+
+			int amountFor(int count, int lowest)
+			{
+				float amount = victoryPoints(count, lowest);
+				amount *= Multiplier;
+				return Mathf.FloorToInt(amount);
+			}
 		}
 
 		public const string ATTACKER_ID = "zwid";
@@ -101,28 +160,30 @@
 		/// </summary>
 		public static int CounterAmount(int x, int y)
 		{
-			float amount = 0f;
-
+			return getCounterScore(x, y).Amount;
+		}
+
+		/// <summary>
+		/// The score behind CounterAmount, with the count and the weakest of the attackers.
+		/// </summary>
+		public static HexScore getCounterScore(int x, int y)
+		{
 			zonewar.ZoneWarHexState hexState = zonewar.ZoneWarManager.Instance.State.HexStates(x, y);
 
 			string owningAlliance = hexState.getOwningAlliance();
+			HexScore score = new HexScore(owningAlliance, CounterAttackMultiplier);
 			if (owningAlliance != null)
 			{
-				List<int> defenses = new List<int>();
 				List<int> attackerIds = hexState.getAttackers(owningAlliance);
 
 				foreach (int id in attackerIds)
 				{
 					int defenseScore = zonewar.ZoneWarManager.Instance.State.getDefensiveScore(id);
-					defenses.Add( defenseScore );
-				}
-
-				amount = victoryPoints( defenses );
-
-				amount *= CounterAttackMultiplier;
-			}
-
-			return Mathf.FloorToInt(amount);
+					score.addDefense( id, defenseScore );
+				}
+			}
+
+			return score;
 		}
 		
 		/// <summary>
@@ -131,42 +192,38 @@
 		/// </summary>
 		public static int VictoryAmount(int x, int y)
 		{
-			float amount = 0f;
+			return getVictoryScore(x, y).Amount;
+		}
+
+		/// <summary>
+		/// The score behind VictoryAmount, with the count and the weakest of the owner's members.
+		/// </summary>
+		public static HexScore getVictoryScore(int x, int y)
+		{
 			zonewar.ZoneWarHexState hexState = zonewar.ZoneWarManager.Instance.State.HexStates(x, y);
 
-			string owningAlliance =  hexState.getOwningAlliance();
-            if (owningAlliance != null)
-            {
-                List<int> defenses = new List<int>();
-                foreach (int id in hexState.Members[ owningAlliance ])
-                {
+			string owningAlliance = hexState.getOwningAlliance();
+			HexScore score = new HexScore(owningAlliance, 1f);
+			if (owningAlliance != null)
+			{
+				foreach (int id in hexState.Members[ owningAlliance ])
+				{
 					int defenseScore = zonewar.ZoneWarManager.Instance.State.getDefensiveScore(id);
-                    defenses.Add( defenseScore );
-                }
-
-                amount = victoryPoints( defenses );
-            }
-			
-			return Mathf.FloorToInt(amount);
+					score.addDefense( id, defenseScore );
+				}
+			}
+
+			return score;
 		}
 
 		/// <summary>
 		/// The count of scores times the lowest score times PointFactor and FactorMultiplier;
-		/// scores 40, 25 and 60 with factors 0.5 and 2 give 3 × 25 × 0.5 × 2 = 75. An empty list
-		/// gives 0 because the count is 0.
-		/// </summary>
-		static float victoryPoints(List<int> defenseScores)
-		{
-			int lowest = Int32.MaxValue;
-			foreach(int element in defenseScores)
-			{
-				if(element < lowest)
-				{
-					lowest = element;
-				}
-			}
-
-			float score = defenseScores.Count;
+		/// scores 40, 25 and 60 with factors 0.5 and 2 give 3 × 25 × 0.5 × 2 = 75. A count of 0
+		/// gives 0 whatever the lowest score is.
+		/// </summary>
+		static float victoryPoints(int count, int lowest)
+		{
+			float score = count;
 			score *= lowest;
 			score *= PointFactor;
 			score *= FactorMultiplier;
